Pressing a button on any 2D screen can leave it the wrong size or with the wrong sprite. On release its scale is forced to (1, 1, 1), so any button laid out at another scale shrinks or grows after its first tap. A touch the system cancels, or a screen that closes or loses input while a finger is down, leaves the button stuck enlarged and on its alternate sprite. The pressed look also stays when the finger slides off the button, even though releasing there presses nothing. Buttons should return exactly to how they looked before the press, and the pressed look should show only while a release would count.

Today the whole press appearance lives inline in CheckTouch. At Began, if the raycast on GUILayerMask hits an EX2D_Button, the button's current localScale is multiplied by mPressedScale when ScalingOnTouch is set. The sprite is switched to ToggleAlter when ToggleEnable is set and ToggleAlter is not empty. The only place that undoes this is the Ended case. It sets localScale to exactly (1, 1, 1) and, for toggle buttons, puts the ToggleOrigin sprite back. The scale it had before the press is never stored anywhere, which is why the reset cannot be anything but a constant.

That constant is the first bug. Take a button authored at localScale (0.8, 0.8, 1) with ScalingOnTouch on. The press makes it (0.84, 0.84, 1), and the release makes it (1, 1, 1). The button is now 25% larger than its layout, and every later press starts from the wrong base. The reset also ignores ScalingOnTouch. A button at (2, 2, 1) with ScalingOnTouch off is never scaled at Began, but it still drops to (1, 1, 1) on its first release.

The second bug is that Ended is the only way out of a press. The Canceled case is an empty break, so a touch the OS takes away leaves mPressedButton enlarged and on its alternate sprite. Update returns at once while ControllerEnabled is false, and Close sets ControllerEnabled to false right after destroying any payload. So if a screen closes, or GUIManager switches the controller off, while a finger is down, the Ended that would tidy up is never read. Close("None") then deactivates the object with the button still in its pressed state. The next Began on that button multiplies an already enlarged scale again.

The third issue is how it feels to use. Ended only fires OnButtonPressedCallBack when the release raycast hits a button whose name equals mBeginInputButton. Sliding off a button and letting go is therefore already a way to back out of a press. The visuals do not show this: the button stays enlarged the whole time, so the user cannot tell that lifting the finger now will do nothing.

I want a press to have one owner and a small set of ways to end it. I am adding two protected fields next to mPressedButton. mPressedOriginScale holds the localScale captured at Began. mPressedVisualActive records whether the pressed look is currently applied. One helper, ShowPressedVisual(bool), switches the look on or off. It does nothing when asked for the state it is already in. That makes it safe to call every Moved frame, and a second call can never compound the scale. ReleasePressedButton drops the look, clears mPressedButton and the flag, and fires nothing. Began, Moved, Ended, Canceled, Close and the disabled branch of Update all go through these two helpers instead of each touching transform and sprite directly.

A simpler idea is to keep the inline code and just read the scale back by dividing by mPressedScale on release. That breaks as soon as anything else changes the scale during the press, and it still leaves Canceled and Close unhandled. Storing the original value is exact and costs one Vector3. The `originScale` local at Began already shows the intent; it just never survived to the release.

Inside ShowPressedVisual, turning the look on scales from mPressedOriginScale component-wise by mPressedScale, and only when ScalingOnTouch is set. It sets the ToggleAlter sprite only when ToggleEnable is set and ToggleAlter is not empty, the same rule Began uses now. Turning the look off puts mPressedOriginScale back only for scaling buttons, and sets the ToggleOrigin sprite for any ToggleEnable button. That matches the present release, which restores ToggleOrigin even when no swap happened. For the (0.8, 0.8, 1) button, press now gives (0.84, 0.84, 1) and release gives (0.8, 0.8, 1) again. The (2, 2, 1) button without ScalingOnTouch is left alone. The doc comment on mPressedScale stays true, because its (1, 1, 1) case still grows to (1.05, 1.05, 1).

For sliding, the Moved case asks IsOverPressedButton while a button is held and feeds the answer to ShowPressedVisual. IsOverPressedButton uses the same GUICamera ray, 4000-unit range and GUILayerMask as the release. It returns true only for a hit EX2D_Button whose name equals mBeginInputButton. I deliberately reuse the name test rather than comparing references. The release keys on the name, so the look then follows exactly the spatial part of the release test. It does not mirror IsMoving, enabled or CallBackClass; those gates stay at release time as they are. The extra raycast only runs while something is held, so idle mouse movement costs nothing new.

Began now starts by calling ReleasePressedButton. A press that never got its Ended, because two Began frames arrived back to back, is cleaned up instead of being overwritten with its scale still inflated. The Canceled case calls ReleasePressedButton and clears mBeginInputButton, so a stray later Ended cannot match a name left over from the cancelled press. Ended keeps its order: OnTouchEnded, then the conditional press, then the cleanup, now a single ReleasePressedButton call. The existing remark that a subclass returning false still gets the scale and sprite reset stays accurate.

The Update branch for a disabled controller releases a held button before returning. This covers callers that set ControllerEnabled directly. Close calls ReleasePressedButton before it destroys the payload, and its summary now says so. This matters for the common case where a press callback closes its own screen. OnButtonPressedCallBack runs inside Ended, and Close releases the button there. When control returns to Ended, its own release finds mPressedButton already null and does nothing. The `mPressedButton != null` check uses Unity's overloaded equality, like the old `if(mPressedButton)`, so a button destroyed during the callback is skipped rather than touched.

Callers see one deliberate change: a released button keeps its authored scale instead of being forced to (1, 1, 1). Scenes whose buttons already sit at (1, 1, 1) look the same as before. The subclass hooks are untouched. OnTouchBegan, OnTouchMoved and OnTouchEnded are still called at the same points, Menu_GameFace's OnTouchEnded still gates the press, and OnEscape and the dummy ButtonBack are unchanged. The new fields and helpers are protected, so subclasses such as Menu_Help or Menu_StageSelect can drop a press themselves if they start a drag. They probably do not need to.

A test should cover these cases. Press and release on a button at (0.8, 0.8, 1) ends at (0.8, 0.8, 1). A button with ScalingOnTouch off keeps its scale through a press. Sliding off during Moved restores the scale and ToggleOrigin sprite, and sliding back reapplies mPressedScale once rather than twice. Releasing off the button fires no callback and leaves the original scale. A Canceled touch restores the look. Calling Close("None") or clearing ControllerEnabled mid-press restores the look, and the following Began starts from the original scale. A press whose callback closes the screen does not fail on the second release.

@@ -78,9 +78,13 @@
 
     private void Update()
     {
-        // While disabled, no touch, mouse or Escape input is read and OnUpdateSub is skipped.
-        if(ControllerEnabled==false)
+        // While disabled, no touch, mouse or Escape input is read and OnUpdateSub is skipped. A
+        // button still held when input was cut gets its normal look back here.
+        if(ControllerEnabled==false){
+            if(mPressedButton != null)
+                ReleasePressedButton();
             return;
+        }
         CheckTouch();
         OnUpdateSub();
     }
@@ -94,6 +98,16 @@
     protected Vector3 mDeltaPosition;
 	protected string mBeginInputButton;
     protected EX2D_Button mPressedButton;
+    /// <summary>
+    /// localScale of mPressedButton at the moment it was pressed; put back when the press ends,
+    /// is canceled, or input is cut.
+    /// </summary>
+    protected Vector3 mPressedOriginScale;
+    /// <summary>
+    /// True while mPressedButton shows its pressed look. It turns off when the pointer slides off
+    /// the button and back on when the pointer returns.
+    /// </summary>
+    protected bool mPressedVisualActive;
 	
 	protected void CheckTouch()
 	{
@@ -138,6 +152,8 @@
         switch( phase )
 		{
 		case TouchPhase.Began:
+			// A previous press that never saw its Ended is dropped before a new one starts.
+			ReleasePressedButton();
 			mBeginInputPosition = mLocalPosition;
 			mBeginInputButton = string.Empty;
 			//////////////////////////////////////////////////////////////////////
@@ -158,19 +174,10 @@
 					// name count as the same press.
 					mBeginInputButton= bt.name;
                     mPressedButton = bt;
-                    //押されたときのスケールの変化
-                    if(bt.ScalingOnTouch){
-                        Vector3 originScale = mPressedButton.gameObject.transform.localScale;
-                        mPressedButton.gameObject.transform.localScale= new Vector3(originScale.x*mPressedScale.x,originScale.y*mPressedScale.y,originScale.z*mPressedScale.z);
-                    }
-                    // Swaps to the ToggleAlter sprite, looked up by name in the sprite's own
-                    // atlas; an empty ToggleAlter skips the swap.
-                    if(bt.ToggleEnable==true && bt.ToggleAlter != string.Empty){
-                        exSprite sp = bt.gameObject.GetComponent<exSprite>();
-                        if(sp != null){
-                            sp.SetSprite( sp.atlas ,sp.atlas.GetIndexByName(bt.ToggleAlter),false); 
-                        }
-                    }
+                    mPressedOriginScale = bt.gameObject.transform.localScale;
+                    mPressedVisualActive = false;
+                    //押されたときのスケールの変化とToggleAlterへの切り替え
+                    ShowPressedVisual(true);
                     // Fires the touch-began callback only for buttons whose CallBackClass has this
                     // object's name.
                     if(mPressedButton.CallBackClass.name == this.gameObject.name){
@@ -183,6 +190,11 @@
 			break;
 		case TouchPhase.Moved:
             mPrevInputPosition = mLocalPosition;
+            // While a button is held, its pressed look follows the pointer: it is dropped when the
+            // pointer leaves the button and shown again when it comes back, using the same name
+            // test as the release below.
+            if(mPressedButton != null)
+                ShowPressedVisual(IsOverPressedButton(mLocalPosition));
 		    OnTouchMoved();
 			break;
 		case TouchPhase.Ended:
@@ -212,22 +224,13 @@
                     }
                 }
             }
-             //前回押していたボタンがあったら、そのボタンのスケールを戻す
-            if(mPressedButton){
-                // Scale is reset to exactly (1, 1, 1), not to the scale before the press, even
-                // when the release is off the button.
-                mPressedButton.gameObject.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-                if(mPressedButton.ToggleEnable==true){
-                    exSprite sp = mPressedButton.gameObject.GetComponent<exSprite>();
-                    if(sp != null){
-                        //ToggleOriginを保存しておいて、それに戻す
-                         sp.SetSprite( sp.atlas ,sp.atlas.GetIndexByName(mPressedButton.ToggleOrigin),false); 
-                    }
-                }
-            }
-            mPressedButton = null;
+             //前回押していたボタンがあったら、そのボタンのスケールを押す前の値に戻す
+            ReleasePressedButton();
 			break;
 		case TouchPhase.Canceled:
+            // The touch was taken away: no press fires, the held button only gets its look back.
+            ReleasePressedButton();
+            mBeginInputButton = string.Empty;
 			break;
 		}
         //////////////////////////////////////////////////////////////////////
@@ -267,11 +270,14 @@
     }
 
     /// <summary>
-    /// Destroys any payload first. "None" finishes closing at once and deactivates the object;
-    /// otherwise input is cut immediately and PlayCloseAnimation takes over.
+    /// Restores any held button and destroys any payload first. "None" finishes closing at once
+    /// and deactivates the object; otherwise input is cut immediately and PlayCloseAnimation takes
+    /// over.
     /// </summary>
     public virtual void Close(string animationName)
     {
+        // Input is cut below, so the release of a button held now would never be read.
+        ReleasePressedButton();
         if(payloadObject!=null)
         {
             Object.Destroy(payloadObject);
@@ -337,6 +343,65 @@
     }
     
     /// <summary>
+    /// Shows or drops the pressed look of mPressedButton: the mPressedScale growth when
+    /// ScalingOnTouch is set, and the ToggleAlter sprite when ToggleEnable is set and ToggleAlter
+    /// is not empty. Dropping puts back mPressedOriginScale and the ToggleOrigin sprite. Asking for
+    /// the look already shown does nothing, so the scale never compounds.
+    /// </summary>
+    protected void ShowPressedVisual(bool pressed)
+    {
+        if(mPressedButton == null || mPressedVisualActive == pressed)
+            return;
+        mPressedVisualActive = pressed;
+        if(mPressedButton.ScalingOnTouch){
+            if(pressed){
+                mPressedButton.gameObject.transform.localScale = new Vector3(mPressedOriginScale.x*mPressedScale.x,mPressedOriginScale.y*mPressedScale.y,mPressedOriginScale.z*mPressedScale.z);
+            }else{
+                mPressedButton.gameObject.transform.localScale = mPressedOriginScale;
+            }
+        }
+        if(mPressedButton.ToggleEnable==true){
+            exSprite sp = mPressedButton.gameObject.GetComponent<exSprite>();
+            if(sp != null){
+                if(pressed){
+                    if(mPressedButton.ToggleAlter != string.Empty)
+                        sp.SetSprite( sp.atlas ,sp.atlas.GetIndexByName(mPressedButton.ToggleAlter),false);
+                }else{
+                    //ToggleOriginを保存しておいて、それに戻す
+                    sp.SetSprite( sp.atlas ,sp.atlas.GetIndexByName(mPressedButton.ToggleOrigin),false);
+                }
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Ends the current press without firing any callback: the pressed look is dropped and
+    /// mPressedButton is cleared. Does nothing when no button is held.
+    /// </summary>
+    protected void ReleasePressedButton()
+    {
+        if(mPressedButton != null)
+            ShowPressedVisual(false);
+        mPressedButton = null;
+        mPressedVisualActive = false;
+    }
+    
+    /// <summary>
+    /// True when a GUILayerMask raycast at screenPosition hits a button whose name equals the one
+    /// pressed at Began, the same test the release uses.
+    /// </summary>
+    protected bool IsOverPressedButton(Vector3 screenPosition)
+    {
+        Ray r = GUICamera.ScreenPointToRay(screenPosition);
+        RaycastHit hit;
+        if( Physics.Raycast( r, out hit,4000,GUILayerMask.value) ) {
+            EX2D_Button bt = hit.collider.gameObject.GetComponent<EX2D_Button>();
+            return bt != null && bt.name == mBeginInputButton;
+        }
+        return false;
+    }
+    
+    /// <summary>
     /// CheckTouch ignores the results of OnTouchBegan and OnTouchMoved; only the result of
     /// OnTouchEnded is used.
     /// </summary>
